Let callers set how much of the smaller side is taken off the larger one in the support force calculation. Today the thermal share is fixed at 0.5 in layouts 29a and 29b, and the friction share at 0.7 in layouts 29a, 29b, 35a and 35b, so a project with other design rules cannot use these results. Both shares should be settable per calculation object, anywhere from 0 to 1, and any other value should be refused with an error. Without a setting, every result stays as it is. Neither setting goes into saved JSON.

In the four methods concerned, the two sides of the node are first brought onto one axis, and then the larger value is reduced by part of the smaller one. In Calc_29a and Calc_29b the thermal term is `oo - 0.5 * nn` and the friction term is `mm - 0.7 * ll`. Calc_35a and Calc_35b do the same for friction alone, as `jj - 0.7 * hh` and `val1 - 0.7 * val2`. The pressure difference in Calc_29a is different: `f = qq - pp` takes the smaller side off in full.

So 0.5 and 0.7 are design assumptions about how far two opposing pushes can be trusted to cancel. They are not physical properties of the pipe, and someone working to a more cautious or a more generous rule needs other values. At present the only way to get them is to change the literals in every method, and it is easy to miss one: 0.7 stands in four places and 0.5 in two.

The need is therefore two settings, one for each kind of force, with today's numbers as their starting values. One common setting would not do, because the two defaults differ and nothing suggests they should move together. I leave the pressure difference out. It already subtracts everything, and making that adjustable would be a separate decision.

The natural home is the `piperun` object itself. The other files call these methods with a single argument, as in `Calc_29a(b_GenRpt)`, and the calculation form creates its object with `new piperun()`. Extra optional parameters on the methods would keep those calls compiling, but the form would still have no way to pass a value through, since the calls sit inside `piperun`. Public properties, `ThermalShare` and `FrictionShare`, can be set right after construction and are then picked up by whichever method runs.

While each of these expressions is being touched anyway, I want the rule written once. A small private helper, `ReducedDifference`, takes the two values and the share and returns the larger minus the share times the smaller. Max and Min do not care which argument comes first, so the same helper serves the "a" methods, which project the second pipe, and the "b" methods, which project the first. The projection stays in the calling method, because that is where the two variants really differ. The paired locals such as `oo` and `nn` then have no purpose and go.

The worked example in the comment above Calc_29a is a good check. At an angle of 120 the cosine factor is 0.5. FK1 2 and FK2 1 give 2 − 0.5·0.5 = 1.75 now, FF1 1 and FF2 1 give 1 − 0.7·0.5 = 0.65, and with a pressure difference of 0.5 HA comes to 2.9. With untouched properties the new lines evaluate the same products with the same constants, so the figures are again 1.75, 0.65 and 2.9.

With both shares at 1 the same inputs give 1.5 for the thermal term and 0.5 for friction, so HA drops to 2.5. With both at 0 nothing is taken off: the terms are 2 and 1, and HA rises to 3.5. Those two figures bracket what the setting can do for this node, and 2.9 lies between them. For the friction example in Calc_35a, 1.2 against a projected 0.4 gives 0.92 today and by default, and 0.8 at a share of 1.

A share only makes sense from 0 to 1. Above 1 the calculation would remove more than the opposing side supplies and could understate the load on a support, which is the dangerous direction for this kind of figure. Below 0 it would add the opposing side to the larger one. I prefer to refuse such values at the moment they are set, with an `ArgumentOutOfRangeException` that names the property, over clamping them silently and returning a force nobody asked for. Both ends of the range are allowed, because full subtraction and no subtraction are each a reasonable rule.

NaN needs a little care. A test written as "less than 0 or greater than 1" lets it through, since both comparisons are false, and it would then spread into every result that depends on the share. Writing the condition as the negation of "at least 0 and at most 1" catches it with the same exception. A refused value leaves the former share in place, because the check runs before the assignment.

One behaviour is worth stating in the comments instead of changing. Below an angle of 90 the cosine is negative, so the projected side can be negative, and subtracting a share of it makes the term larger. With FF1 and FF2 both 1 at an angle of 60, the projected value is −0.5 and the friction term is 1.35 today. At a share of 1 it becomes 1.5, and at 0 it is 1. So a larger share does not always mean a smaller force. That follows from the present formula, and altering the sign handling would change existing results, so I only document it on the helper.

New public properties raise the question of saved data. The file already imports Newtonsoft.Json, and `piperun` objects are probably serialized somewhere, though that has to be checked. By default the library would write both properties out and so change the saved form. Marking them with `JsonIgnore` keeps the JSON as it is. The price is that an object read back from JSON, or copied by way of JSON, starts again at 0.5 and 0.7, so a caller who wants other shares has to set them on the object that does the calculation. The property comments say so.

Several existing comments state the fixed numbers as facts and would become wrong. The note in Calc_29a that the thermal term keeps half and friction keeps 70% has to name the properties and give the numbers as defaults. The two remarks on lower limits, `nn/2` and `0.3·ll`, hold only for the default shares; in general the limit is one minus the share, times the smaller side, as long as that side is positive. The summary and example of Calc_35a need the same treatment, and the example in the summary of Calc_29a should say that it assumes default shares.

Tests should first pin the defaults: the 29a example must still give 2.9 for HA when no property is touched, and its mirrored counterpart in 29b should give the same figure with the pipe values swapped. After that, setting each share separately should move only its own term: a thermal share of 1 alone turns 2.9 into 2.65, and a friction share of 1 alone turns it into 2.75. For 35a and 35b, a change of the thermal share must leave the friction term alone, while a friction share of 1 takes the 0.92 example to 0.8.

The setters deserve their own cases: 0 and 1 are accepted, while −0.1, 1.1 and NaN throw and leave the earlier value readable. A last case should serialize an object with both shares changed and confirm that neither name appears in the text. No input field on the form is part of this; until some caller sets a share, the program computes what it computes now.

@@ -17,10 +17,62 @@
     /// </summary>
     public partial class piperun
     {
-        /// <summary>
-        /// Combines all three force groups, each as the larger minus a reduced share of the
+        private double thermalShare = 0.5;
+        private double frictionShare = 0.7;
+
+        /// <summary>
+        /// Share of the smaller thermal push that is taken off the larger one in Calc_29a and
+        /// Calc_29b, from 0 (nothing taken off) to 1 (taken off in full). The default is 0.5.
+        /// Set it before the calculation runs. It is not written to JSON, so an object read back
+        /// from JSON starts at the default again.
+        /// </summary>
+        [JsonIgnore]
+        public double ThermalShare
+        {
+            get { return thermalShare; }
+            set { thermalShare = CheckShare(value, nameof(ThermalShare)); }
+        }
+
+        /// <summary>
+        /// Share of the smaller friction force that is taken off the larger one in Calc_29a,
+        /// Calc_29b, Calc_35a and Calc_35b, from 0 to 1. The default is 0.7. As with
+        /// ThermalShare, it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double FrictionShare
+        {
+            get { return frictionShare; }
+            set { frictionShare = CheckShare(value, nameof(FrictionShare)); }
+        }
+
+        /// <summary>
+        /// Returns the share when it lies from 0 to 1 and throws otherwise. The condition is
+        /// negated as a whole so that NaN is refused too.
+        /// </summary>
+        private static double CheckShare(double share, string name)
+        {
+            if (!(share >= 0.0 && share <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, share, "The share must lie between 0 and 1.");
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Larger of the two sides minus the given share of the smaller one. Both sides must
+        /// already be projected onto the same axis. If the smaller side is negative, as it can be
+        /// at angles below 90, a larger share makes the result larger, not smaller.
+        /// </summary>
+        private static double ReducedDifference(double side1, double side2, double share)
+        {
+            return Math.Max(side1, side2) - share * Math.Min(side1, side2);
+        }
+
+        /// <summary>
+        /// Combines all three force groups, each as the larger minus a full or reduced share of the
         /// smaller, after projecting pipes[1]'s terms onto pipes[0]'s axis with cos(180 − angle).
-        /// Example with angle 120, so cos 60° = 0.5: FP1 0.8 and FP2 0.6 give 0.8 − 0.3 = 0.5. FK1
+        /// Example with default shares and angle 120, so cos 60° = 0.5:
+        /// FP1 0.8 and FP2 0.6 give 0.8 − 0.3 = 0.5. FK1
         /// 2 and FK2 1 give 2 − 0.5·0.5 = 1.75. FF1 1 and FF2 1 give 1 − 0.7·0.5 = 0.65. HA is then
         /// 2.9.
         /// </summary>
@@ -93,22 +145,19 @@
             double qq = Math.Max(FP1, FP2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
             double pp = Math.Min(FP1, FP2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
             // The pressure difference subtracts the smaller side in full, while the thermal term
-            // below keeps half of it (0.5) and the friction term keeps 70% (0.7).
+            // below takes off only ThermalShare of it (0.5 by default) and the friction term only
+            // FrictionShare of it (0.7 by default).
             f = qq - pp;
             FK1 = c * m * 0.001;                 //固定支架两侧管道的热胀推力差（下侧管道）
             FK2 = d * n * 0.001;               //固定支架两侧管道的热胀推力差（上侧管道
-            double oo = Math.Max(FK1, FK2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
-            double nn = Math.Min(FK1, FK2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
-            // Because nn is the smaller of two values and only half is taken off, e never falls
-            // below nn/2 when nn is positive.
-            e = oo - 0.5 * nn;
+            // When the smaller side is positive, e never falls below (1 − ThermalShare) times that
+            // side, which is half of it at the default.
+            e = ReducedDifference(FK1, FK2 * Math.Cos((180.0 - y) * Math.PI / 180.0), ThermalShare);
             FF1 = v * z * a * gr * 0.001;             //固定支架两侧管道的摩擦阻力差（下侧管道）
             FF2 = x * AS * b * gr * 0.001;           //固定支架两侧管道的摩擦阻力差（上侧管道）
-            double mm = Math.Max(FF1, FF2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
-            double ll = Math.Min(FF1, FF2 * Math.Cos((180.0 - y) * Math.PI / 180.0));
-            // As with e, g is always at least 0.3·ll here, so equal friction on both sides still
-            // leaves a non-zero contribution.
-            g = mm - 0.7 * ll;
+            // The same holds for g with FrictionShare, so at the default two equal projected
+            // sides still leave 0.3 of one side. Only a share of 1 lets them cancel.
+            g = ReducedDifference(FF1, FF2 * Math.Cos((180.0 - y) * Math.PI / 180.0), FrictionShare);
 
             // HA adds the three reduced differences f, g and e; HA1 and HA2 keep the unreduced
             // per-side sums.
@@ -193,14 +242,10 @@
             f = qq - pp;
             FK1 = c * m * 0.001;                 //固定支架两侧管道的热胀推力差（下侧管道）
             FK2 = d * n * 0.001;               //固定支架两侧管道的热胀推力差（上侧管道
-            double oo = Math.Max(FK1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FK2);
-            double nn = Math.Min(FK1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FK2);
-            e = oo - 0.5 * nn;
+            e = ReducedDifference(FK1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FK2, ThermalShare);
             FF1 = v * z * a * gr * 0.001;             //固定支架两侧管道的摩擦阻力差（下侧管道）
             FF2 = x * AS * b * gr * 0.001;           //固定支架两侧管道的摩擦阻力差（上侧管道）
-            double mm = Math.Max(FF1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FF2);
-            double ll = Math.Min(FF1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FF2);
-            g = mm - 0.7 * ll;
+            g = ReducedDifference(FF1 * Math.Cos((180.0 - y) * Math.PI / 180.0), FF2, FrictionShare);
 
             HA = f + g + e;                    //'管道轴向作用力
             // The vertical push now comes from pipes[0]'s total, matching the swapped projection
@@ -590,7 +635,7 @@
         }
         /// <summary>
         /// Pressure and thermal are combined as a plain Max of side sums, as in Calc_30a, and a
-        /// reduced friction difference (larger minus 0.7 times smaller) is added on top. The
+        /// reduced friction difference (larger minus FrictionShare times smaller) is added on top. The
         /// vertical push has no bra.Fr floor.
         /// </summary>
         void Calc_35a(int type)
@@ -637,10 +682,9 @@
             FF1 = n * s * a * v * 0.001;//摩擦力差
             FF2 = p * t * b * v * 0.001;
 
-            double jj = Math.Max(FF1, FF2 * Math.Cos((180.0 - r) * Math.PI / 180.0));
-            double hh = Math.Min(FF1, FF2 * Math.Cos((180.0 - r) * Math.PI / 180.0));
-            // Example: FF1 1.2 and FF2 0.8 at y = 120 (projected 0.4) give 1.2 − 0.28 = 0.92.
-            e = jj - 0.7 * hh;
+            // Example: FF1 1.2 and FF2 0.8 at an angle of 120 (projected 0.4) give
+            // 1.2 − 0.28 = 0.92 at the default share of 0.7, and 0.8 at a share of 1.
+            e = ReducedDifference(FF1, FF2 * Math.Cos((180.0 - r) * Math.PI / 180.0), FrictionShare);
 
 
             // The friction term e is added after the Max, so it always counts in full on top of
@@ -706,9 +750,8 @@
             FF1 = p * t * a * x * 0.001;//摩擦力差
             FF2 = r * v * b * x * 0.001;
 
-            double val1 = Math.Max(FF1 * Math.Cos((180.0 - s) * Math.PI / 180.0), FF2);
-            double val2 = Math.Min(FF1 * Math.Cos((180.0 - s) * Math.PI / 180.0), FF2);
-            e = val1 - 0.7 * val2;
+            // Same reduction as in Calc_35a, with pipes[0]'s friction as the projected side.
+            e = ReducedDifference(FF1 * Math.Cos((180.0 - s) * Math.PI / 180.0), FF2, FrictionShare);
 
 
 
